Every arcade path currently gets the same minimum and maximum speed, so a slow pitch type can only be slowed down by slowing all the others too. I want to be able to give individual paths their own speed range in the inspector, picked out by path name, while every path without one keeps using the shared range. Scenes and code that set only the shared range must get exactly the speeds they get today. Names must match exactly, a name that fits no path is ignored, and if a path is named twice the first entry counts.

SetPaths writes the same two numbers into all eleven entries of m_pathsSpeed: speedRange.m_SpeedMin goes to x and speedRange.m_SpeedMax goes to y, for indices 0 to 10. The component has a slot per path for speed, and GetPathsSpeed hands back a full array, but nothing can make one slot differ from another. The arcade paths cover several pitch types, and in practice those are thrown at different speeds, so a single range is a real limit on tuning.

The storage already suits what I need, because the arrays are parallel and index i in each describes the same path. Only the source of the numbers has to change. I want an optional list in the inspector whose entries carry a path name plus a minimum and a maximum, and SetPaths should look up each path's name there before falling back to speedRange. The lookup can use m_paths[i] directly, since SetPaths assigns the names at its start, well before it reaches the speeds.

I considered a second parallel array with one range per path. It would make a designer fill in eleven entries to change one, it would tie scene data to the order of the paths, and a short or half-filled array would need its own rules. Hard-coding different numbers in SetPaths would take the tuning out of the inspector and change today's speeds. A dictionary would be a natural lookup, but Unity's inspector does not serialize one by default. A small array searched by name is enough for eleven paths, and SetPaths is probably called rarely.

For the entry type I derive from SpeedRange and add only the name. Unity serializes the inherited public fields of a serializable base class, so the minimum and maximum appear next to the name, and there is no nested range object that code could forget to create. It also lets the lookup return a SpeedRange in both cases, so the loop that fills m_pathsSpeed does not care where the range came from. With the lookup in its own private method, the 22 assignments become one loop over m_pathsSpeed.

Compatibility rests on the default. MainScene adds the component from code and sets only speedRange, to 70 and 90, before calling SetPaths. The new array therefore starts out empty rather than null, and that caller goes straight through to the shared range. A scene saved before the field exists should likewise keep the initializer's empty array when it loads. GameManagerBase reads its speeds through GetPathsSpeed, which still returns a clone of the same shape, so it needs no change.

Take the shared range 70 to 90 and an entry for FourSeamFastball2 with 60 to 75. Today there is nowhere to put that entry, and index 1 holds (70, 90) like every other index. With the new lookup, index 1 becomes (60, 75) while index 0, FourSeamFastball1, stays at (70, 90). With no entries at all, each index from 0 to 10 holds (70, 90) under both versions.

The edge cases follow from a plain first match on the exact name. A fresh entry with an empty name matches no path, so its zero speeds do no harm. Growing an array in the inspector usually copies the last element, so duplicates will happen, and letting the first one win keeps the entry that was there before. A misspelled name falls back silently to the shared range; I accept that and say in the field's comment that unknown names are ignored. A minimum above its maximum is stored as given, just as the shared range is today. Changing an entry after SetPaths has run takes effect on the next call, again as with the shared range.

Two comments stop being true and have to follow: the header, which speaks of a shared speed range, and the line above the assignments saying every path gets the same one. A test should pin down that an empty list gives the shared range at all eleven indices, that one named entry changes its own index and no other, that an unknown name changes nothing, and that the first of two entries for the same path is used.

@@ -1,8 +1,9 @@
 /*
  * Arcade counterpart holding eleven pitch paths: the five numbered four-seam fastballs plus six
- * named pitch types. SetPaths fills the names, a two-component target vector per path and a shared
- * speed range. Getters return copies of the arrays, so changes by callers do not reach these
- * fields; until SetPaths runs the names are null and the vectors zero.
+ * named pitch types. SetPaths fills the names, a two-component target vector per path and a speed
+ * range, the shared one unless speedOverrides names the path. Getters return copies of the
+ * arrays, so changes by callers do not reach these fields; until SetPaths runs the names are null
+ * and the vectors zero.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,19 @@
 		public int m_SpeedMax;
 	}
 	
+	[Serializable]
+	public class PathSpeedRange : SpeedRange
+	{
+		public string m_PathName;
+	}
+	
 	public SpeedRange speedRange;
+	
+	/// <summary>
+	/// Optional ranges for single paths, used instead of speedRange. Names must match exactly;
+	/// unknown names are ignored and the first entry for a path wins.
+	/// </summary>
+	public PathSpeedRange[] speedOverrides = new PathSpeedRange[0];
 	
 	/// <summary>
 	/// The three arrays are parallel: index i in each describes the same path.
@@ -38,6 +51,16 @@
 	public Vector2[] GetPathsSpeed()
 	{
 		return (Vector2[])m_pathsSpeed.Clone();
+	}
+	
+	SpeedRange FindSpeedRange(string pathName)
+	{
+		foreach (PathSpeedRange speedOverride in speedOverrides)
+		{
+			if (speedOverride.m_PathName == pathName)
+				return speedOverride;
+		}
+		return speedRange;
 	}
 	
 	public void SetPaths()
@@ -79,28 +102,13 @@
 		m_pathsVector[10].x = -0.14f;
 		m_pathsVector[10].y = 0.63f;
 		
-		// Every path gets the same inspector range, stored as x minimum and y maximum.
-		m_pathsSpeed[0].x = speedRange.m_SpeedMin;
-		m_pathsSpeed[0].y = speedRange.m_SpeedMax;
-		m_pathsSpeed[1].x = speedRange.m_SpeedMin;
-		m_pathsSpeed[1].y = speedRange.m_SpeedMax;
-		m_pathsSpeed[2].x = speedRange.m_SpeedMin;
-		m_pathsSpeed[2].y = speedRange.m_SpeedMax;
-		m_pathsSpeed[3].x = speedRange.m_SpeedMin;
-		m_pathsSpeed[3].y = speedRange.m_SpeedMax;
-		m_pathsSpeed[4].x = speedRange.m_SpeedMin;
-		m_pathsSpeed[4].y = speedRange.m_SpeedMax;
-		m_pathsSpeed[5].x = speedRange.m_SpeedMin;
-		m_pathsSpeed[5].y = speedRange.m_SpeedMax;
-		m_pathsSpeed[6].x = speedRange.m_SpeedMin;
-		m_pathsSpeed[6].y = speedRange.m_SpeedMax;
-		m_pathsSpeed[7].x = speedRange.m_SpeedMin;
-		m_pathsSpeed[7].y = speedRange.m_SpeedMax;
-		m_pathsSpeed[8].x = speedRange.m_SpeedMin;
-		m_pathsSpeed[8].y = speedRange.m_SpeedMax;
-		m_pathsSpeed[9].x = speedRange.m_SpeedMin;
-		m_pathsSpeed[9].y = speedRange.m_SpeedMax;
-		m_pathsSpeed[10].x = speedRange.m_SpeedMin;
-		m_pathsSpeed[10].y = speedRange.m_SpeedMax;
+		// Each path gets its own inspector range if it has one, otherwise the shared range, stored
+		// as x minimum and y maximum.
+		for (int i = 0; i < m_pathsSpeed.Length; i++)
+		{
+			SpeedRange range = FindSpeedRange(m_paths[i]);
+			m_pathsSpeed[i].x = range.m_SpeedMin;
+			m_pathsSpeed[i].y = range.m_SpeedMax;
+		}
 	}
 }
